The message box puts its detail lines and button strip at fixed heights, although the message and details wrap and grow downward. A long message therefore covers the details, and long text can run into the strip or past the bottom of the window. All the text should be readable without overlap, with the window becoming taller when needed. Boxes with short text should look as they do today.

The three text labels have a maximum size of 330 by 0, so their width is limited and their height is not. Their positions ignore this: the message starts at 64, the first detail at 137, the second at 175, and the button strip sits at 224 with a height of 47. That leaves the message 73 pixels, the first detail 38 and the second 49. Wrapped text that needs more simply runs into whatever comes next. The message is added to the form before the details, so it sits in front and hides them.

I want to treat the present positions as minimums and work downward. Each label goes at its usual height or 8 pixels below the text above it, whichever is lower on the form, and the strip follows the same rule. The client height then becomes the strip's top plus its own height. Capping the label heights would also stop the overlap, but it would cut off error text, which is the one thing this box exists to show. Making the box permanently taller only moves the limit and changes every short box.

Take a message that wraps to 96 pixels, with two details of 15 pixels each. Today the message ends at 160 and covers the first detail, which starts at 137. With the new placement the details start at 168 and 191, the text ends at 206, and the strip stays at 224 with a client height of 271. Now take a message of 192 pixels with no details. It ends at 256 today, 32 pixels past the top of the strip. Afterwards the strip starts at 264 and the client height is 311.

Empty details need care. The error and warning callers pass null for them, and an empty label still reports a preferred height, so counting it would reserve space for nothing. I skip a label when its Text is empty. Visible is no use for that check, because a child control reads as not visible until its form is shown, and this all runs in the constructor. For the same reason I ask for the height through GetPreferredSize with the label's own maximum size, so the result doesn't depend on layout having already happened. The 8 pixel gap does mean that text which only just fits today moves the next item down by a few pixels. Extremely long text could still make the window taller than the screen; I accept that, since scrolling would be a different design.

A test should build the box with short text and check tops of 137, 175 and 224 and a client height of 271. It should then use a long message with both details, and a long message with none, and check that no label meets the next one or the strip and that the strip ends exactly at the client height. The comments that call the box fixed-size and the detail heights fixed also stop being true, so they need rewording.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size modal message box in code: addLabel and addButton create and place each
- * control, the MessageBoxType picks the banner colour and the buttons, and the OK button's Click
+ * Builds a modal message box in code, made taller when its text needs it: addLabel and addButton
+ * create each control, placeBelow keeps the text lines from overlapping, the MessageBoxType
+ * picks the banner colour and the buttons, and the OK button's Click
  * handler records whether a restart was chosen, which RebootNow reports after the dialog closes.
  */
 using System;
@@ -66,16 +67,22 @@
             Controls.Add(icon);
 
             // A zero maximum height leaves the height unbounded, so text wraps at 330 pixels and
-            // grows downward; the detail lines still start at fixed heights.
+            // grows downward; the heights given here are the highest each line may start.
             m_messageLabel = addLabel(message, new Point(54, 64), new Size(330, 0), 9.75F);
             m_detailLabel1 = addLabel(detail1, new Point(54, 137), new Size(330, 0), 9F);
             m_detailLabel2 = addLabel(detail2, new Point(54, 175), new Size(330, 0), 9F);
 
+            int textBottom = placeBelow(m_messageLabel, 0);
+            textBottom = placeBelow(m_detailLabel1, textBottom);
+            textBottom = placeBelow(m_detailLabel2, textBottom);
+
             Panel taskbar = new Panel();
             taskbar.BackColor = Color.FromArgb(232, 238, 247);
-            taskbar.Location = new Point(0, 224);
+            taskbar.Location = new Point(0, Math.Max(224, textBottom + TextGap));
             taskbar.Size = new Size(394, 47);
             Controls.Add(taskbar);
+            // The button strip always ends at the bottom edge, so long text makes the box taller.
+            ClientSize = new Size(394, taskbar.Bottom);
 
             if (type == MessageBoxType.REBOOT)
             {
@@ -113,6 +120,26 @@
             return label;
         }
 
+        /// <summary>
+        /// Smallest distance in pixels between a text and whatever comes below it.
+        /// </summary>
+        private const int TextGap = 8;
+
+        /// <summary>
+        /// Moves the label down if the text above, ending at textBottom, would reach it. Returns
+        /// where the text ends with this label included; an empty label takes up no room.
+        /// </summary>
+        private static int placeBelow(Label label, int textBottom)
+        {
+            // Visible reads false until the form is shown, so the text itself is checked.
+            if (label.Text.Length == 0)
+            {
+                return textBottom;
+            }
+            label.Top = Math.Max(label.Top, textBottom + TextGap);
+            return label.Top + label.GetPreferredSize(label.MaximumSize).Height;
+        }
+
         private static BitmapButton addButton(Control parent, string tag, Point location)
         {
             BitmapButton button = new BitmapButton();
